The column type lookups for gst_pendingdetail only recognise a property name in its exact casing. The names mix Id and ID (MonthId, but FieldID), so a near miss such as "FieldId" or "fielddescription" is treated as an unknown column and silently gets Decimal for MySQL or BigInt for SQL Server. A text column can end up typed as a number. Each column's types are also written out twice, once per database, and can drift apart. Accept any casing, and describe each column once for both databases. Exact names, truly unknown names and null must keep today's results.

The entity answers one question for two databases: given a property name, which parameter type belongs to its column. CurrObjMySqlDbType and CurrObjSqlDbType each do this with their own switch over the same eight string labels. A C# switch on strings compares exactly, so casing counts, and the comment in the MySQL method says as much: "FieldID" gives Int64 while "FieldId" falls to Decimal.

That would be a harmless strictness if a miss were loud, but it is not. Both switches end in a default that returns an ordinary type, so a caller with the wrong casing gets a plausible answer and carries on. The class also invites the slip, because its own names do not agree with each other: AssesseeId and MonthId end in Id, while FieldID and PremiseForFyearID end in ID. Anyone typing these from memory will sooner or later pick the wrong one.

The worst case is the text column. Today "fielddescription" gives Decimal from the MySQL method and BigInt from the SQL Server one, although the column is VarChar in both. With the new lookup the same input gives VarChar from each. "FieldId" is subtler: MySQL answers Decimal today and will answer Int64, while SQL Server answers BigInt both before and after, because its fallback happens to equal the right type. So the same misspelling can look fine against one database and be mistyped against the other.

I could leave the switches and lower-case the incoming name before matching, but then every label has to be rewritten in lower case, twice, and they stop matching the property names when someone searches for them. It also leaves the second problem alone: the pair of types for a column sits in two methods, and adding a column to one of them only would fall into the other's default without any warning. One table with both types side by side solves both at once, so I am replacing the switches with a static dictionary, Columns, whose entries are small ColumnType objects holding a MySqlType and a SqlType.

The comparer should be StringComparer.OrdinalIgnoreCase rather than a culture-aware one. Nearly every name here contains the letter i, and under Turkish rules "id" and "ID" are not the same word ignoring case. A column lookup must not depend on the regional settings of the machine it runs on. The eight names stay distinct when case is ignored, so no two entries collide; that matters because a duplicate key would throw while the static field is being initialised and make the whole type unusable.

Null needs attention. A switch on a null string simply goes to the default, so today both methods return their fallback for it. Dictionary.TryGetValue throws ArgumentNullException on a null key, and swapping one for the other directly would introduce a new exception. I put the check into a private helper, FindColumn, which returns null both for a null name and for a name that is not in the table, and each method then turns that into its own fallback.

The two fallbacks differ, Decimal on the MySQL side and BigInt on the SQL Server side, and I am keeping both as they are. Something may rely on them for names outside the table, and aligning them is a separate decision that nobody needs here. DeleteRow is one such name: it is a public field, not a column, it has no entry today and gets none, so it still answers Decimal and BigInt. The remark above that field mentions the switches, so its wording has to follow, as does the sentence in the header comment.

Putting the types next to each other makes one oddity visible: Fyear is Int16 for MySQL but Int for SQL Server, whereas MonthId and IsChecked are Int32 and Int. It is tempting to tidy that up, but the narrower type probably reflects the real column, and a change there would alter what is sent to the database for a correctly spelled name. I copy the pair exactly as it stands.

The class is a data contract, so the new members must not leak into its serialized form. Columns is private and static and carries no DataMember attribute, and ColumnType is a private nested class, so neither becomes part of the contract. Static initialisation also does not depend on the instance constructor running, which matters because the serializer skips that constructor. The dictionary is filled once and only read afterwards, so concurrent lookups are safe.

For callers, the signatures and the overrides stay the same, and every exactly spelled name gets the type it gets now. The only difference they can notice is a name that matches a column apart from casing: it now receives that column's type instead of the fallback. If a caller somewhere has come to depend on the fallback for such a name, its results will change, but that is the purpose of the work. I expect most calls come from code that walks the properties and passes their real names, though that still has to be checked.

A test should pin all eight exact names against both methods, with Fyear as Int16 and Int, so that the move into the table is shown to be faithful. It should then check a few odd casings, such as "FieldId", "monthid" (Int32 and Int) and "FIELDDESCRIPTION" (VarChar in both). Finally it should cover the fallback with "DeleteRow", an invented name and null, expecting Decimal and BigInt each time and no exception. Running the casing cases under a Turkish culture would guard the choice of comparer.

@@ -1,10 +1,11 @@
 /*
  * Describes one gst_pendingdetail row, an entry carrying MonthId, IsChecked, FieldID and
  * FieldDescription for an assessee, a PremiseForFyearID and a Fyear, as a serializable
- * data-contract entity. Its two switches give each property's MySQL and SQL Server column type,
+ * data-contract entity. One column table gives each property's MySQL and SQL Server column type,
  * GetTableName names the table, GetId returns ID and IsDeleteRow returns the DeleteRow field.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace GSTEntity
@@ -14,7 +15,7 @@
    public class GST_pendingdetail : EntityBaseNew
     {
         /// <summary>
-        /// A public field, not a property, and absent from both switches.
+        /// A public field, not a property, and absent from the column table.
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         public int DeleteRow;
@@ -39,6 +40,43 @@
         public string FieldDescription { get; set; }
 
         /// <summary>
+        /// The MySQL and SQL Server types of one column.
+        /// </summary>
+        private sealed class ColumnType
+        {
+            public readonly MySql.Data.MySqlClient.MySqlDbType MySqlType;
+            public readonly System.Data.SqlDbType SqlType;
+
+            public ColumnType(MySql.Data.MySqlClient.MySqlDbType mySqlType, System.Data.SqlDbType sqlType)
+            {
+                MySqlType = mySqlType;
+                SqlType = sqlType;
+            }
+        }
+
+        // Names match in any casing, so "FieldId" finds "FieldID" whatever the current culture.
+        private static readonly Dictionary<string, ColumnType> Columns = new Dictionary<string, ColumnType>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "ID", new ColumnType(MySql.Data.MySqlClient.MySqlDbType.Int64, System.Data.SqlDbType.BigInt) },
+            { "AssesseeId", new ColumnType(MySql.Data.MySqlClient.MySqlDbType.Int64, System.Data.SqlDbType.BigInt) },
+            { "PremiseForFyearID", new ColumnType(MySql.Data.MySqlClient.MySqlDbType.Int64, System.Data.SqlDbType.BigInt) },
+            { "Fyear", new ColumnType(MySql.Data.MySqlClient.MySqlDbType.Int16, System.Data.SqlDbType.Int) },
+            { "MonthId", new ColumnType(MySql.Data.MySqlClient.MySqlDbType.Int32, System.Data.SqlDbType.Int) },
+            { "IsChecked", new ColumnType(MySql.Data.MySqlClient.MySqlDbType.Int32, System.Data.SqlDbType.Int) },
+            { "FieldID", new ColumnType(MySql.Data.MySqlClient.MySqlDbType.Int64, System.Data.SqlDbType.BigInt) },
+            { "FieldDescription", new ColumnType(MySql.Data.MySqlClient.MySqlDbType.VarChar, System.Data.SqlDbType.VarChar) }
+        };
+
+        /// <summary>
+        /// Returns the column's types, or null when the name is null or not in the table.
+        /// </summary>
+        private static ColumnType FindColumn(string PropertyName)
+        {
+            ColumnType column;
+            return PropertyName != null && Columns.TryGetValue(PropertyName, out column) ? column : null;
+        }
+
+        /// <summary>
         /// DataContractSerializer skips this constructor when deserializing, so DeleteRow is then
         /// taken from the data or left at 0.
         /// </summary>
@@ -50,38 +88,15 @@
 
         public override MySql.Data.MySqlClient.MySqlDbType CurrObjMySqlDbType(string PropertyName)
         {
-            // Matching is exact and case-sensitive against the declared names: "FieldID" gives
-            // Int64, while "FieldId" falls to Decimal.
-            switch (PropertyName)
-            {
-                case "ID": return MySql.Data.MySqlClient.MySqlDbType.Int64;
-                case "AssesseeId": return MySql.Data.MySqlClient.MySqlDbType.Int64;
-                case "PremiseForFyearID": return MySql.Data.MySqlClient.MySqlDbType.Int64;
-                case "Fyear": return MySql.Data.MySqlClient.MySqlDbType.Int16;
-                case "MonthId": return MySql.Data.MySqlClient.MySqlDbType.Int32;
-                case "IsChecked": return MySql.Data.MySqlClient.MySqlDbType.Int32;
-                case "FieldID": return MySql.Data.MySqlClient.MySqlDbType.Int64;
-                case "FieldDescription": return MySql.Data.MySqlClient.MySqlDbType.VarChar;
-                default: return MySql.Data.MySqlClient.MySqlDbType.Decimal;
-            }
-
+            ColumnType column = FindColumn(PropertyName);
+            return column != null ? column.MySqlType : MySql.Data.MySqlClient.MySqlDbType.Decimal;
         }
 
         public override System.Data.SqlDbType CurrObjSqlDbType(string PropertyName)
         {
-            switch (PropertyName)
-            {
-                case "ID": return System.Data.SqlDbType.BigInt;
-                case "AssesseeId": return System.Data.SqlDbType.BigInt;
-                case "PremiseForFyearID": return System.Data.SqlDbType.BigInt;
-                case "Fyear": return System.Data.SqlDbType.Int;
-                case "MonthId": return System.Data.SqlDbType.Int;
-                case "IsChecked": return System.Data.SqlDbType.Int;
-                case "FieldID": return System.Data.SqlDbType.BigInt;
-                case "FieldDescription": return System.Data.SqlDbType.VarChar;
-                // Unlisted names get BigInt here, against Decimal from the MySQL switch.
-                default: return System.Data.SqlDbType.BigInt;
-            }
+            // Unlisted names get BigInt here, against Decimal from the MySQL method.
+            ColumnType column = FindColumn(PropertyName);
+            return column != null ? column.SqlType : System.Data.SqlDbType.BigInt;
         }
         public override string GetTableName()
         {
